Free placement currently lets a player put a building piece straight through one that already stands there. The preview keeps its allowed colour even when half of it is buried in a placed wall, because only the general preview check and the required items decide. Placement should be refused, and the preview shown in the disallowed colour, while a free-standing preview cuts into a placed piece. Resting on or touching a placed piece must stay possible, with a small tolerance designers can tune. Snapped placement, and contact with terrain or other scenery, should behave as now.

The decision whether a piece may be placed is made in one statement of ManagePreview. It asks CanShowObjectPreview and then, if there is a build controller, HasRequiredItems. The result goes into PlacementAllowed and also picks the tint a few lines further down. Nothing in that statement considers the space the piece is about to fill, so position matters only as far as CanShowObjectPreview happens to care about it, and by its name it probably does not look for overlaps.

The cause is easy to see in SpawnPreview as well. The copy is put into the Preview state, which turns its colliders off. That is right for a preview, but it means the copy never collides with anything and physics will not report a clash by itself. If the helper wants to know that the preview is inside a wall, it has to ask explicitly, with a shape it worked out beforehand.

I take that shape from the renderers. The preview's colliders are off, and the bounds of a disabled collider are not usable, while the renderers stay live because the tint loop writes to them. BuildController already reads the first entry of Renderers directly after SpawnPreview returns, so the collection is filled by then and I can measure right after SetState.

One box around the whole preview would be simpler, but it would fill the opening of a frame and the empty corner of anything L-shaped. I keep one box per renderer instead. Each is measured with the root turned so that this renderer has no rotation in the world, because renderer.bounds is aligned to the world axes and would swell around a tilted part. The root gets its spawn rotation back once the loop is done, so SpawnPreview leaves the pose as it found it.

The stored centre and rotation are relative to the root's rotation, but the lengths stay in world units. When a box is tested, its centre is the root position plus the root rotation applied to the stored centre. I deliberately do not go through TransformPoint, since that would apply the root's scale a second time to a size that already contains it.

Physics.OverlapBoxNonAlloc then finds what each box touches. The obvious alternative is to walk the list of placed pieces and compare renderer bounds, but that treats every placed piece as a solid block and would refuse a crate standing in a doorway. Colliders describe the standing pieces better. Triggers are ignored, because an interaction zone around a piece does not take up building space.

Only colliders belonging to a BuildingPiece in the Placed state count as obstacles. Terrain has to stay out of it: foundations are presumably meant to sink a little into uneven ground, and refusing that would make free placement nearly useless. The same filter leaves out the preview, whose state is Preview. I also leave the player's body out, since a wide floor laid near the feet is a reasonable thing to want.

Snapped previews skip the test. A piece on a socket shares an edge or a corner with its neighbours by design, so an overlap test there would refuse correct builds, and the socket search has its own notion of whether a place is free. I repeat the condition on HasSocket and m_CurrentSocket just before the decision, and put the overlap test last in the chain, so the two existing checks run as they do now and the physics query happens only if both pass.

Take a crate one unit on each side with its origin at the centre of its base, previewed at (0, 1, 3) with no yaw, against a placed wall that fills z from 3 to 3.2. Today PlacementAllowed is true as long as the two existing checks pass, although half the crate is past the wall's face. With the new test the box is centred at (0, 1.5, 3) with half extents of 0.45, so it spans z from 2.55 to 3.45, meets the wall, and PlacementAllowed becomes false. The tint follows without further work.

Now put the same crate at (0, 0, 3) on a placed floor whose top is at y = 0. The box is centred at y = 0.5 and its lower side is at 0.05, so it clears the floor and the result stays true, as today. That gap is the tolerance of 0.05 on each side, which I make a serialized field because the right value depends on how tidy the models are. Reaching 0.04 into a wall is accepted, and 0.06 is refused.

Thin parts need care. A panel 0.08 thick has a half extent of 0.04, and taking 0.05 from it would give a negative size. I therefore keep every half extent at 0.01 or more, so a thin panel is still tested as a sliver through its middle and does not slip through a wall unnoticed. A renderer with no size at all, or one on an inactive object, gets no box.

The non-allocating query silently drops whatever does not fit its buffer, and with every layer searched a busy spot could fill the buffer with scenery and hide the wall behind it. When the count equals the buffer's length I double the buffer and ask again. It starts at 32 entries and keeps its size afterwards, so growth should be rare. The layer mask is a field as well, and setting it to nothing switches the test off.

I leave PlacePiece alone. BuildController tests PlacementAllowed before it calls PlacePiece(false), so that path is covered by the new result. It also calls PlacePiece(true) for new constructions, and it still has to be checked that this path honours the flag. Refusing inside PlacePiece would be risky, because the required items may already be spent at that moment. Also to be checked are prefabs whose origin sits at mid-height: on a placed floor they would be half sunk and now refused, which calls for fixing the prefab.

A play mode test should pin the crate in the wall as refused and the crate resting on the floor as allowed, with 0.04 and 0.06 of overlap on either side of the limit. It should also cover a preview cutting into plain terrain, a snapped preview touching its neighbours, and a prefab with a scaled root and a tilted part, since the box arithmetic is easiest to get wrong there. One more case should surround the preview with more than 32 scenery colliders plus one placed piece and expect a refusal.

@@ -5,9 +5,12 @@
  * network guid, the preview's pose and the socket's owner and path through the global building
  * event. BoltPlacePiece is the state-authority side: it attaches the spawned piece to a holder and
  * occupies the socket. Initialize must run before the other methods, because they use the stored
- * transform, event handler and build controller.
+ * transform, event handler and build controller. While the preview stands free, ManagePreview also
+ * checks the space it would fill: MeasurePreview records one box per renderer when the preview is
+ * spawned, and IsSpaceOccupied tests those boxes against the pieces already placed.
  */
 using System;
+using System.Collections.Generic;
 using Fusion;
 using UltimateSurvival;
 using UnityEngine;
@@ -32,6 +35,16 @@
     /// The default of ~0 lets the placement ray hit every layer.
     /// </summary>
     [SerializeField] private LayerMask m_PlaceMask = ~0;
+    /// <summary>
+    /// Layers searched for placed pieces that stand in the way of a free placement. With no layer
+    /// set, other pieces never block it.
+    /// </summary>
+    [SerializeField] private LayerMask m_ObstacleMask = ~0;
+    /// <summary>
+    /// How far, in world units, each side of a free-standing piece may reach into a placed one. It
+    /// lets a piece rest on a floor or touch a wall.
+    /// </summary>
+    [SerializeField] private float m_OverlapTolerance = 0.05f;
     [SerializeField] private AudioClip m_PlaceClip;
     [SerializeField] private Color m_DisallowedColor = Color.red;
 
@@ -52,6 +65,10 @@
     /// 0.
     /// </summary>
     [NonSerialized] public float SnapRotationOffset;
+    /// <summary>
+    /// Set by ManagePreview each frame. It is false when the preview may not be shown, when items
+    /// are missing, or when a free-standing preview cuts into a placed piece.
+    /// </summary>
     [NonSerialized] public bool PlacementAllowed;
     /// <summary>
     /// Mirrors whether LookForSnaps found a socket; ClearPreview also resets it.
@@ -63,6 +80,28 @@
     private AudioSource m_AudioSource;
     private BuildController m_BuildController;
     private Socket m_CurrentSocket;
+
+    /// <summary>
+    /// The space one renderer of the preview fills. Center and Rotation are relative to the
+    /// rotation of the preview's root; lengths are in world units, so the root's scale is included.
+    /// </summary>
+    private struct PreviewBox
+    {
+        public Vector3 Center;
+        public Vector3 HalfExtents;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Keeps thin parts testable when the tolerance is larger than half their thickness.
+    /// </summary>
+    private const float MinHalfExtent = 0.01f;
+
+    private readonly List<PreviewBox> m_PreviewBoxes = new List<PreviewBox>();
+    /// <summary>
+    /// Reused by every overlap query; OverlapBox enlarges it when it fills up.
+    /// </summary>
+    private Collider[] m_Overlaps = new Collider[32];
 
     public BuildingPiece CurrentPreviewPiece { get; private set; }
 
@@ -104,6 +143,8 @@
         CurrentPreviewPiece = m_CurrentPreview.GetComponent<BuildingPiece>();
         // Preview state turns the copy's colliders off.
         CurrentPreviewPiece.SetState(PieceState.Preview);
+        // With its colliders off, the preview's size has to come from its renderers.
+        MeasurePreview();
         RotationOffset = 0;
         SnapRotationOffset = 0;
         m_CurrentSocket = null;
@@ -157,8 +198,14 @@
             previewTransform.rotation = Quaternion.Euler(0f, View.eulerAngles.y + RotationOffset, 0f);
         }
 
-        // Without a BuildController, only the event handler's preview check decides.
-        PlacementAllowed = m_EventHandler.CanShowObjectPreview.Get() && (!m_BuildController || m_BuildController.HasRequiredItems());
+        // Snapped pieces touch their neighbours by design, so only free placement is tested for
+        // overlaps.
+        var snapped = HasSocket && m_CurrentSocket;
+        // Without a BuildController, no items are required. The overlap test comes last, so it
+        // runs only when the other checks pass.
+        PlacementAllowed = m_EventHandler.CanShowObjectPreview.Get()
+            && (!m_BuildController || m_BuildController.HasRequiredItems())
+            && (snapped || !IsSpaceOccupied());
 
         var color = PlacementAllowed ? PreviewColor : m_DisallowedColor;
         foreach (var renderer in CurrentPreviewPiece.Renderers)
@@ -244,6 +291,81 @@
             buoy.BuilderID = creater;
         if (placed.TryGetComponent(out Bed bed))
             bed.BuilderID = creater;
+    }
+
+    /// <summary>
+    /// Records one box per active renderer of the preview, for IsSpaceOccupied.
+    /// </summary>
+    private void MeasurePreview()
+    {
+        m_PreviewBoxes.Clear();
+        var root = m_CurrentPreview.transform;
+        var spawnRotation = root.rotation;
+        foreach (var renderer in CurrentPreviewPiece.Renderers)
+        {
+            if (!renderer || !renderer.gameObject.activeInHierarchy) continue;
+            var relativeRotation = Quaternion.Inverse(root.rotation) * renderer.transform.rotation;
+            // Renderer bounds follow the world axes. Turning the root so that this renderer has no
+            // world rotation keeps the box tight around tilted parts.
+            root.rotation = Quaternion.Inverse(relativeRotation);
+            var bounds = renderer.bounds;
+            if (bounds.size == Vector3.zero) continue;
+            m_PreviewBoxes.Add(new PreviewBox
+            {
+                // The root's rotation is now the inverse of relativeRotation, so this turns the
+                // offset back into the root's own frame.
+                Center = relativeRotation * (bounds.center - root.position),
+                HalfExtents = bounds.extents,
+                Rotation = relativeRotation
+            });
+        }
+        root.rotation = spawnRotation;
+    }
+
+    /// <summary>
+    /// Whether the preview, at its current pose, cuts into a placed piece by more than the
+    /// tolerance.
+    /// </summary>
+    private bool IsSpaceOccupied()
+    {
+        var root = m_CurrentPreview.transform;
+        foreach (var box in m_PreviewBoxes)
+        {
+            // No TransformPoint here: the stored lengths already include the root's scale.
+            var center = root.position + root.rotation * box.Center;
+            // For example, a half extent of 0.5 with tolerance 0.05 is tested as 0.45.
+            var halfExtents = Vector3.Max(box.HalfExtents - Vector3.one * m_OverlapTolerance, Vector3.one * MinHalfExtent);
+            var count = OverlapBox(center, halfExtents, root.rotation * box.Rotation);
+            for (var i = 0; i < count; i++)
+            {
+                if (BelongsToPlacedPiece(m_Overlaps[i]))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills m_Overlaps with the colliders that touch the box and returns how many there are.
+    /// </summary>
+    private int OverlapBox(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+    {
+        while (true)
+        {
+            var count = Physics.OverlapBoxNonAlloc(center, halfExtents, m_Overlaps, rotation, m_ObstacleMask, QueryTriggerInteraction.Ignore);
+            if (count < m_Overlaps.Length)
+                return count;
+            // A full buffer may have dropped colliders, so the query is repeated with more room.
+            Array.Resize(ref m_Overlaps, m_Overlaps.Length * 2);
+        }
+    }
+
+    private static bool BelongsToPlacedPiece(Collider collider)
+    {
+        // Terrain and scenery have no BuildingPiece, so a foundation may still sink into the
+        // ground.
+        var piece = collider.GetComponentInParent<BuildingPiece>();
+        return piece && piece.State == PieceState.Placed;
     }
 
     private Vector3 GetFreePlacementPoint()
